RadWrapLayout_Multiline can place its children in different rows than the ones it measured. When the layout is arranged with a left offset, rows break too early, so extra rows appear and run past the reported height. A visible child wider than the available width also pushes its row beyond that width and is arranged at full size. We want arranged rows to match measured rows wherever the layout sits. Each visible child should be measured against the space on offer, may grow taller when narrowed, and should never get a slot wider than the layout.

The arrange pass starts x at bounds.X and then compares x + childWidth with parentWidth, which is only bounds.Width. One side of that comparison is a position and the other is a length, so the two agree only when bounds.X is zero. With a positive offset, every row loses exactly that offset from its usable width. The measure pass has no such offset, because it sums currentLineWidth from the start of the row and compares the sum with widthConstraint.

Take children of 40x10, 50x20 and 30x15 with a width constraint of 100. Measure puts the first two on a row 90 wide and 20 high and the third on a row 15 high, which makes 90x35. Now arrange them in bounds at X 20, Y 0, width 90, height 35. The first child leaves x at 60, and 60 + 50 exceeds 90, so the second child drops to y 10. That leaves x at 70, and 70 + 30 exceeds 90, so the third drops to y 30 and ends at 45, ten units below the bounds. With the width counted from the row start, the first two land at x 20 and x 60 on y 0, the third lands at x 20 on y 20, and the content ends at 35 as measured.

The smallest correction would be to compare against bounds.X + bounds.Width. It fixes the example, but it leaves arrange adding fractional widths onto an offset while measure adds them onto zero. Those sums can round differently, and a row that exactly fills the width could still break in one pass and not in the other. I prefer to keep currentLineWidth in arrange too and add bounds.X only when building the child's rectangle. The comparison itself goes into one small helper that both passes call, so the rule cannot drift apart again.

The second gap is a child wider than the row. Measure accepts it as it is, and the comment there even says that the row's width then exceeds the constraint. A single 160x10 child under a constraint of 100 gives a row 160 wide, and arrange hands it a 160-wide rectangle whatever the bounds are. Nothing in the loop tells the child how much room there is, since it only reads DesiredSize.

So I measure each visible child with the layout's own constraints before reading its size. A child that can reflow might then answer 100x20 instead of 160x10, and the row becomes 100 wide and 20 high. Measuring only the children that look too wide is tempting, but a child narrowed in one pass could keep that size after the layout gets more room, because its stored size would no longer look too wide. Asking every visible child on every pass avoids that.

A child with a fixed width may still answer 160x10. Its slot is therefore capped at the available width in both passes, giving 100x10 in this case. How the child draws itself inside a smaller slot stays its own affair. The cap also makes the passes agree when the layout is arranged at exactly its measured width: no child is wider than the widest row, and any row that broke at the constraint also breaks at that smaller or equal width.

Capping has a side effect on the first child of a row: it can never exceed an empty row, so the zero-height wrap described in the arrange comment no longer occurs and that comment has to change. At a width of zero every child is capped to zero, so they all share one row in both passes. An infinite width constraint leaves sizes uncapped and never breaks a row. Collapsed children are still skipped, and they are not measured either.

Tests should pin the offset example with all three rectangles, and the same children at X 0 to show that both positions give the same rows. They should also cover a 160-wide child that reflows, one that refuses to, and a wide child narrowed once and then measured again with more room. Fractional widths that exactly fill a row at a fractional offset are worth a case as well, because that is where the simpler comparison could still fail.

@@ -3,7 +3,9 @@
  * own event, and a wrap layout that flows visible children left to right in rows. The template
  * stacks a wrap layout of buttons above a bold entry, binding both to the item's Buttons, Value
  * and IsEntryEnabled members. In the layout, MeasureOverride and ArrangeOverride apply the same
- * row-break rule, so the size reported during measure matches the rows produced during arrange.
+ * row-break rule to widths counted from the start of the row, so the size reported during measure
+ * matches the rows produced during arrange wherever the layout is placed. A child never gets a
+ * slot wider than the layout.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,18 @@
 
 public class RadWrapLayout_Multiline : RadWrapLayout
 {
+    // Size of the slot a child takes in a row: its desired size, no wider than the row itself
+    private static Size FitToRow(Size desiredSize, double availableWidth)
+    {
+        return new Size(Math.Min(desiredSize.Width, availableWidth), desiredSize.Height);
+    }
+
+    // Row-break rule shared by measure and arrange; lineWidth is counted from the row start
+    private static bool StartsNewRow(double lineWidth, double childWidth, double availableWidth)
+    {
+        return lineWidth + childWidth > availableWidth;
+    }
+
     protected override Size MeasureOverride(double widthConstraint, double heightConstraint)
     {
         // Example with widthConstraint 100 and children 40x10, 50x20, 30x15: the first two share a
@@ -94,10 +108,13 @@
         {
             if (child.Visibility != Visibility.Collapsed)
             {
-                Size childSize = child.DesiredSize;
-                // A child wider than the constraint still gets a row of its own, and that row's
-                // width then exceeds the constraint.
-                if (currentLineWidth + childSize.Width > widthConstraint)
+                // Measured on every pass, so a child narrowed earlier can widen again when the
+                // constraint grows.
+                child.Measure(widthConstraint, heightConstraint);
+                // A child that stays wider than the constraint gets a row of its own, capped at
+                // the constraint.
+                Size childSize = FitToRow(child.DesiredSize, widthConstraint);
+                if (StartsNewRow(currentLineWidth, childSize.Width, widthConstraint))
                 {
                     maxLineWidth = Math.Max(maxLineWidth, currentLineWidth);
                     desiredSize.Height += currentLineHeight;
@@ -123,35 +140,33 @@
 
     protected override Size ArrangeOverride(Rect bounds)
     {
-        double x = bounds.X;
         double y = bounds.Y;
+        double currentLineWidth = 0;
         double currentLineHeight = 0;
-        double parentWidth = bounds.Width;
 
         foreach (var child in Children)
         {
             if (child.Visibility != Visibility.Collapsed)
             {
-                double childWidth = child.DesiredSize.Width;
-                double childHeight = child.DesiredSize.Height;
+                Size childSize = FitToRow(child.DesiredSize, bounds.Width);
 
-                // A wrap on the very first child adds zero height, because currentLineHeight is
-                // still 0.
-                if (x + childWidth > parentWidth)
+                // The first child never wraps, because a fitted child is no wider than an empty
+                // row.
+                if (StartsNewRow(currentLineWidth, childSize.Width, bounds.Width))
                 {
                     // Move to the next line
-                    x = bounds.X;
                     y += currentLineHeight;
+                    currentLineWidth = 0;
                     currentLineHeight = 0;
                 }
 
-                // Arrange the child
-                child.Arrange(new Rect(x, y, childWidth, childHeight));
+                // Arrange the child; the layout's own offset only matters for the position
+                child.Arrange(new Rect(bounds.X + currentLineWidth, y, childSize.Width, childSize.Height));
 
-                // Update X and track the maximum height in the line
-                x += childWidth;
+                // Update the line width and track the maximum height in the line
+                currentLineWidth += childSize.Width;
                 // Row height is the tallest child seen so far, so the next row starts below it.
-                currentLineHeight = Math.Max(currentLineHeight, childHeight);
+                currentLineHeight = Math.Max(currentLineHeight, childSize.Height);
             }
         }
 
